Healing on the battle screen has no visual beyond a green number. Each combatant panel already loads a heal effect, but nothing ever plays it, and it is not hidden when the panel is set up as the damage effect is. When an actor recovers HP or drains it from a target, and the amount is above zero, the heal effect should play once on that actor's panel and then disappear. It should start hidden, restart if another heal arrives while it is playing, and never linger when a panel is shown again. Numbers, colours and damage visuals stay the same.

The panel constructor builds two effects. The damage effect is loaded, given a BattleVFX component, parented, scaled to 0.5 and placed beside the actor. The heal effect goes through the same steps at scale 0.2, and its Animator ends up in healVFX. At the end of the constructor only HideDamageVFX and HideDeadIcon run, under a comment claiming that effects start hidden. For the heal effect that claim is not backed by anything.

The second half of the gap is in ShowEffectValue. Types 3 and 5, HP recovery and life steal, both pick recoverHPText and green, and that is all they do. So the panel pays for loading a heal effect and a player never sees it at the moment it is meant for. If the loaded object arrives active, it may even show when the panel is built, which is the wrong time.

The trigger belongs inside ShowEffectValue. The battle HUD already passes the effect type and value of each person there, so the panel knows about a heal without being told twice. The alternative is a public counterpart to ShowDamageVFX that the HUD has to call, but then the feature depends on a second file repeating the decision about which types count as heals. That decision already sits in this switch, so I keep the new methods private and let the two heal cases start the effect.

Types 3 and 5 have identical bodies today, so I let them share one. Take type 3 with value 120. Under the present lines it selects recoverHPText and green, and no effect plays. Under the new lines it selects the same text and colour and also starts the heal effect. Type 4 with value 30 still selects recoverMPText and recoverMPColor and plays nothing, because MP recovery is not healing in this sense.

A zero amount needs a decision. Life steal of 0 is conceivable, for instance when the blow it accompanies does no damage, and a healing flourish over a bar that does not move would mislead. I therefore only start the effect when value is above 0. Type 5 with value 0 still selects the HP text and green as it does now, so the number is handled as before and only the animation is skipped.

Ending the effect is the part that needs care. The existing comment says BattleVFX deactivates its object once the UI2DSpriteAnimation stops playing. That suits the damage effect, but the heal effect is held as an Animator, so I do not want to rely on BattleVFX noticing its end. Instead a small coroutine waits until the first layer's normalizedTime reaches 1 and then hides the object. A looping state also passes 1 after its first round, so the effect plays once either way, without a hard-coded duration that would drift when an artist changes the clip.

The coroutine yields once before its first check, because directly after activation the Animator has not evaluated its state yet. It runs on the BattleVFX component of the heal object itself. This class is built with a constructor and is not a component, so it needs some host, and hosting it there has a useful property: deactivating the object also stops the wait. If BattleVFX does happen to hide the object by itself, the coroutine simply dies with it and nothing conflicts.

That property makes restarting simple. Starting the effect first hides it and then activates it again. Deactivation stops any wait left from an earlier heal, and the Animator begins from its default state when it comes back. With two heals in quick succession, say 120 and then 80 before the first animation ends, the second one plays from the beginning and the old wait cannot cut it short.

Unity refuses to start a coroutine on an object that is inactive in the hierarchy. If a heal value reaches a panel that is hidden, the heal object would be marked active while its parents keep it invisible, with no wait running. I check activeInHierarchy after activation and, if it is false, hide the object again and leave. The effect is then skipped rather than left to appear later.

The same trap exists in the other direction. If a panel is hidden while a heal is playing, the wait is lost but the heal object can remain marked active. I clear this in Show, before the panel becomes visible, next to the existing HideDeadIcon call. Doing it there covers a slot however it was hidden, whether or not it went through Reset first. A null character still gets a clean panel as well, because the call comes before the null check.

I also fold the construction of the two effects into one private helper. The feature puts both on the same footing, and the present blocks differ only in the path, the scale and the component fetched at the end. Their placement is already identical: for an enemy both sit at (90, -35, 0), otherwise at (-95, -35, 0). With the helper, an enemy's heal effect keeps position (90, -35, 0) and scale 0.2, and its damage effect keeps scale 0.5. The isEnemy field is read by the helper, so it has to be assigned before the effects are created. It is probably set at the top of the constructor and I confirm that first.

I leave the three floating-text anchors alone even though they also follow a repeated pattern, since they have nothing to do with the heal effect. ShowDamageVFX and HideDamageVFX keep their behaviour too. The constructor comment about BattleVFX changes to explain why the two effects end in different ways, and the opening description mentions that heals now play the effect. The coroutine's return type needs the System.Collections import.

One new dependency deserves a look in the editor. Until now a missing Animator on the heal asset would go unnoticed, because healVFX is never used after it is assigned. Hiding the effect in the constructor dereferences it, so the Animator has to be on the root of that asset. The field is typed for exactly that, so it probably is, but I want to see it before relying on it. I also want to confirm that the clip's default state is the heal animation itself.

A play-mode test should pin down a handful of things. After construction the heal object is inactive. Type 3 with 120 on a visible panel activates it, and it becomes inactive once the animation has run through. Type 5 with 0 and type 4 with 30 leave it inactive. A second heal during playback restarts it. Hiding the panel in the middle of a heal and calling Show again leaves it inactive. Checking position and scale for an ally and an enemy guards the shared setup.

@@ -4,9 +4,10 @@
  * effect and three floating-text objects and parents them to it. Show fills the panel from a
  * character's starting stats and keeps them as the maximum values. Update then compares each later
  * Person snapshot against those values to drive the bars, the "current/total" HP text and the dead
- * icon. ShowEffectValue sends a typed number to one of the three floating texts, and Reset blanks
- * the panel so the slot can be reused.
+ * icon. ShowEffectValue sends a typed number to one of the three floating texts and plays the heal
+ * effect when HP is restored, and Reset blanks the panel so the slot can be reused.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -29,36 +30,12 @@
         deadIcon = trans.FindChild("Dead Icon").GetComponent<UISprite>();
         buffLabel = trans.FindChild("Buff Label").GetComponent<UILabel>();
 
-        // The damage effect gets a BattleVFX component, which deactivates the object once its
+        // Both effects get a BattleVFX component, which deactivates the object once its
         // UI2DSpriteAnimation stops playing. ShowDamageVFX therefore only has to restart the
-        // animation and reactivate the object.
-        GameObject dameVFXObj = AssetManager.GetInstances().GetGameObject(DAMAGE_VFX_PATH, false);
-        dameVFXObj.AddComponent<BattleVFX>();
-        damageVFX = dameVFXObj.GetComponent<UI2DSpriteAnimation>();
-        dameVFXObj.transform.parent = trans;
-        dameVFXObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        if (isEnemy)
-        {
-            dameVFXObj.transform.localPosition = new Vector3(90f, -35f, 0f);
-        }
-        else
-        {
-            dameVFXObj.transform.localPosition = new Vector3(-95f, -35f, 0f);
-        }
-
-        GameObject healVfxObj = AssetManager.GetInstances().GetGameObject(HEAL_VFX_PATH, false);
-        healVfxObj.AddComponent<BattleVFX>();
-        healVFX = healVfxObj.GetComponent<Animator>();
-        healVfxObj.transform.parent = trans;
-        healVfxObj.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        if (isEnemy)
-        {
-            healVfxObj.transform.localPosition = new Vector3(90f, -35f, 0f);
-        }
-        else
-        {
-            healVfxObj.transform.localPosition = new Vector3(-95f, -35f, 0f);
-        }
+        // animation and reactivate the object. The heal effect is driven by an Animator instead,
+        // so ShowHealVFX waits for the end of the animation itself.
+        damageVFX = CreateVFX(trans, DAMAGE_VFX_PATH, 0.5f).GetComponent<UI2DSpriteAnimation>();
+        healVFX = CreateVFX(trans, HEAL_VFX_PATH, 0.2f).GetComponent<Animator>();
 
         // Three empty UIWidget anchors at y = -50 (x = -75, 0 and 75) give the MP, damage and HP
         // floating texts separate spots, so numbers that appear together do not overlap. Each
@@ -104,6 +81,7 @@
 
         // Effects start hidden. The dead icon stays hidden until Update sees HP reach zero.
         HideDamageVFX();
+        HideHealVFX();
         HideDeadIcon();
 	}
 
@@ -139,6 +117,8 @@
 	public void Show(Battle.BattleInfo.Character character)
 	{
 	    HideDeadIcon();
+		// A heal effect cut off when the panel was hidden must not reappear with it.
+		HideHealVFX();
 		Show();
         if (character != null)
         {
@@ -192,6 +172,60 @@
     }
 
     /// <summary>
+    /// 显示治疗特效
+    /// </summary>
+    private void ShowHealVFX()
+    {
+        // Deactivating first stops the wait of an earlier heal and sends the Animator back to its
+        // default state, so a second heal restarts the effect.
+        HideHealVFX();
+        healVFX.gameObject.SetActive(true);
+        // Coroutines cannot start while the panel is hidden, so the effect is skipped then.
+        if (!healVFX.gameObject.activeInHierarchy)
+        {
+            HideHealVFX();
+            return;
+        }
+        healVFX.GetComponent<BattleVFX>().StartCoroutine(HideHealVFXWhenDone());
+    }
+
+    /// <summary>
+    /// 取消治疗特效
+    /// </summary>
+    private void HideHealVFX()
+    {
+        healVFX.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Loads an effect and places it on the panel, to the right for enemies and to the left for
+    /// allies.
+    /// </summary>
+    private GameObject CreateVFX(Transform trans, string path, float scale)
+    {
+        GameObject vfxObj = AssetManager.GetInstances().GetGameObject(path, false);
+        vfxObj.AddComponent<BattleVFX>();
+        vfxObj.transform.parent = trans;
+        vfxObj.transform.localScale = new Vector3(scale, scale, scale);
+        vfxObj.transform.localPosition = new Vector3(isEnemy ? 90f : -95f, -35f, 0f);
+        return vfxObj;
+    }
+
+    /// <summary>
+    /// Hides the heal effect after one pass of its animation, even if the state loops.
+    /// </summary>
+    private IEnumerator HideHealVFXWhenDone()
+    {
+        // The first check comes a frame later, once the Animator has evaluated its state.
+        do
+        {
+            yield return null;
+        }
+        while (healVFX.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
+        HideHealVFX();
+    }
+
+    /// <summary>
     /// 更新信息
     /// </summary>
 	public void Update(Battle.BattleInfo.Person person)
@@ -260,17 +294,20 @@
                 textColor = Color.white;
                 hudText = recoverHPText;
                 break;
+            // HP recovery and life steal look the same. The heal effect only plays when some HP
+            // is actually restored.
             case 3:
+            case 5:
                 hudText = recoverHPText;
                 textColor = Color.green;
+                if (value > 0)
+                {
+                    ShowHealVFX();
+                }
                 break;
             case 4:
                 hudText = recoverMPText;
                 textColor = recoverMPColor;
-                break;
-            case 5:
-                hudText = recoverHPText;
-                textColor = Color.green;
                 break;
             default:
                 break;
